Tapping a row in the lobby switch popup marks a game switch as under way before anything has checked that the row leads to a game. With a current game other than the three known ones, the switch object stays on and GameData claims a switch that never happens. An option with an unknown target game id does the same, then throws and leaves both popups open. A switch should be marked only when a game will really be opened. Otherwise the tap should just close both popups, still tracking any option that was read. Working switches must behave as today.

The trouble in btnClicked is one of order. Its first statements activate PopupLayer.Instance.switchGameObj, set GameData.Instance.isSwitchGame to true and store the row index in switchGameItem. Only after that does the method look at gameId, fetch the matching SwitchPopUpResponse and work out which game the row stands for. The announcement comes before the decision, so every path that ends without opening a game still leaves the announcement in place.

There are two such paths that do not depend on a missing message. The first is a gameId outside 1, 2 and 3. The switch statement has no default, so control falls through to the popup hiding, and the comment above it says plainly that nothing is tracked or opened. What the comment leaves out is that the switch object has already been activated and the flag already raised. The player has closed the popup and is probably looking at some switching overlay with no game behind it.

The second path is an option whose targetGid has no entry in gameNameVal. That array holds three names and is indexed with targetGid - 1, so only 1, 2 and 3 work. Take gameId 1 and an option with targetGid 4: the present lines activate the object, set the flag, track the tap, and then gameNameVal[3] throws an IndexOutOfRangeException. Because the throw happens before the hiding at the bottom, the switch popup and the rate-us popup are never told to hide either. The new lines read the option, see that 4 is above gameNameVal.Length, track the tap, start no switch and hide both popups.

For contrast, a good tap: gameId 1, targetGid 3. Today that activates the object, sets isSwitchGame and switchGameItem, tracks the target, passes "POKER" to playNowButtonClicked and hides the popups. Under the new lines the same calls happen in the same order, the one difference being that the message is read ahead of the first of them. I want that sequence intact, because ParentController probably looks at isSwitchGame or switchGameItem while it opens the game, so both must be set before playNowButtonClicked runs.

The shape I settle on is to split the method by its three jobs. readTappedOption holds the switch on gameId and hands back the target name and the targetGid, returning false when the current game is none of the three. markSwitchStarted holds the statements that announce the switch. hidePopups holds the closing part. btnClicked then reads as the decision itself: read the option, check that it leads to a game, mark, track, open, and hide in every case that returns normally.

A smaller alternative would be to leave the method as it is and undo the state afterwards: deactivate the object and clear the flag in a default branch. I do not like it. The bad targetGid would need the same undo inside each of the three cases, and the undo would have to know what isSwitchGame and switchGameItem held before the tap. Not touching them until the outcome is known needs no such knowledge. Moving the announcement into each case would also work, but it would triple lines that have nothing to do with which message type is in play.

The three cases do have to remain separate, since TeenpattiMessage, RummyMessage and PokerMessage each have their own SwitchPopUpResponse type and I see no common base to rely on. What they need not repeat is the tracking and the opening. Once each case only copies target and targetGid out of its message, the range check lives in one place and covers all three games alike.

I keep the tracking for an option with an unknown targetGid. The present code sends the event before it reaches the failing index, and the tap did happen, so dropping it would quietly change what the analytics receive. For a gameId that is not 1, 2 or 3 no option is read, there is no target name to report, and nothing is tracked, just as now. To hold the order of a good tap, tracking sits between marking the switch and opening the game, which is why btnClicked tests the same boolean twice. That is slightly clumsy, but moving the event ahead of the flag would be a change in sequence that nobody asked for.

For the range check I compare against gameNameVal.Length rather than the literal 3, so that a fourth name would be accepted without another change. The lower bound matters too: a targetGid of 0, which is what an unset numeric field probably carries, gives index -1 and throws today. I hold the id in a long because the declared type in the three message classes still has to be checked. Both int and uint widen to it, and a long is a legal array index.

Some failures I deliberately leave as exceptions. If itemCount is at or beyond the number of options, or the response has not arrived, the lookup in readTappedOption still throws, as it does in btnClicked now. That points to a row shown without proper data, and hiding it would be a different decision. The improvement is only that such a throw now comes before the switch is marked, so no false state remains behind. The popups stay open in that case, as they do today.

Outside the tap nothing needs to move. SwithLobbyPopupScript keeps an array of these rows, and the host wires child objects to the type by name, so the public fields, SetData and btnClicked must keep their names and signatures; the new methods are all private. Several comments do go stale: the header describes an unconditional open, the note on itemCount names btnClicked as the place that throws, and the one on gameNameVal treats 1 to 3 as a hard requirement. Each has to say what is true afterwards.

A test should pin the outcomes by state rather than by method. For each gameId 1, 2 and 3 with targetGid 1, 2 and 3, the name passed on is "TEEN PATTI", "RUMMY" or "POKER", with isSwitchGame true and switchGameItem equal to the row index at the moment of the call. For targetGid 0 and 4 there is one tracked event, no open call, both popups hidden, and the object, flag and index as they were before the tap. For a gameId such as 7 the same holds with no event at all. Starting one of those cases with switchGameItem already at a different value would catch a stray write.

@@ -1,7 +1,9 @@
 /*
  * Handles a tap on one row of the lobby switch popup. It reads the current game's
- * SwitchPopUpResponse, logs a TappedSwitch event with the option's target name, then asks
- * ParentController to open the target game by name. The switch and rate-us popups are then hidden.
+ * SwitchPopUpResponse, marks the switch in GameData, logs a TappedSwitch event with the option's
+ * target name, then asks ParentController to open the target game by name. The switch is marked and
+ * the game opened only when the option leads to a game in gameNameVal. The switch and rate-us
+ * popups are hidden in either case.
  * SetData must run first, because itemCount picks the option from availableSwitchOPtion.
  */
 using UnityEngine;
@@ -28,14 +30,15 @@
 
     /// <summary>
     /// Index of this row's option in availableSwitchOPtion, set by SetData; it must be below the
-    /// list's count or the lookup in btnClicked throws.
+    /// list's count or the lookup in readTappedOption throws.
     /// </summary>
     private int itemCount;
 
     public SwithLobbyPopupScript switchLobbyScript;
 
     /// <summary>
-    /// targetGid-1 indexes this array, so targetGid must be 1, 2 or 3.
+    /// targetGid-1 indexes this array, so only targetGid 1, 2 and 3 lead to a game; a tap on an
+    /// option with any other targetGid opens nothing.
     /// </summary>
     private string[] gameNameVal = {"TEEN PATTI", "RUMMY", "POKER" };
     void Start()
@@ -49,36 +52,79 @@
 
     public void btnClicked()
     {
+        string targetName;
+        long targetGid;
+        if (readTappedOption(out targetName, out targetGid))
+        {
+            // An option whose targetGid has no entry in gameNameVal is still tracked, but no
+            // switch is started for it.
+            bool hasTargetGame = targetGid >= 1 && targetGid <= gameNameVal.Length;
+            if (hasTargetGame)
+            {
+                markSwitchStarted();
+            }
+
+            // The tap is tracked before the game is opened.
+            trackSwitchBtnClick(targetName);
+            if (hasTargetGame)
+            {
+                // For example, targetGid 3 gives gameNameVal[2], so "POKER" is passed to
+                // playNowButtonClicked.
+                ParentController.Instance.playNowButtonClicked(gameNameVal[targetGid - 1]);
+            }
+        }
+        hidePopups();
+    }
+
+    /// <summary>
+    /// Announces the switch; called only when a game is about to be opened.
+    /// </summary>
+    private void markSwitchStarted()
+    {
         PopupLayer.Instance.switchGameObj.SetActive(true);
         GameData.Instance.isSwitchGame = true;
         // The row index is saved in GameData along with the isSwitchGame flag before the game is
         // opened.
         GameData.Instance.switchGameItem = itemCount;
-        
+    }
+
+    /// <summary>
+    /// Reads this row's option from the current game's response. Returns false when the current
+    /// game has no switch options to read.
+    /// </summary>
+    private bool readTappedOption(out string targetName, out long targetGid)
+    {
+        targetName = null;
+        targetGid = 0;
+
         // gameId 1, 2 or 3 picks which game's response holds the options; for any other id nothing
-        // is tracked or opened, but both popups still hide.
+        // is marked, tracked or opened, but both popups still hide.
         switch (GameData.Instance.gameId)
         {
             case 1:
                 TeenpattiMessage.SwitchPopUpResponse msgT = GameData.Instance.getSocketMessage<TeenpattiMessage.SwitchPopUpResponse>();
-                // The tap is tracked before the game is opened.
-                trackSwitchBtnClick(msgT.availableSwitchOPtion[itemCount].target);
-                // For example, targetGid 3 gives gameNameVal[2], so "POKER" is passed to
-                // playNowButtonClicked.
-                ParentController.Instance.playNowButtonClicked(gameNameVal[msgT.availableSwitchOPtion[itemCount].targetGid - 1]);
+                targetName = msgT.availableSwitchOPtion[itemCount].target;
+                targetGid = msgT.availableSwitchOPtion[itemCount].targetGid;
                 break;
             case 2:
                 RummyMessage.SwitchPopUpResponse msgR = GameData.Instance.getSocketMessage<RummyMessage.SwitchPopUpResponse>();
-                trackSwitchBtnClick(msgR.availableSwitchOPtion[itemCount].target);
-                ParentController.Instance.playNowButtonClicked(gameNameVal[msgR.availableSwitchOPtion[itemCount].targetGid -1]);
+                targetName = msgR.availableSwitchOPtion[itemCount].target;
+                targetGid = msgR.availableSwitchOPtion[itemCount].targetGid;
                 break;
             case 3:
                 PokerMessage.SwitchPopUpResponse msgP = GameData.Instance.getSocketMessage<PokerMessage.SwitchPopUpResponse>();
-                trackSwitchBtnClick(msgP.availableSwitchOPtion[itemCount].target);
-                ParentController.Instance.playNowButtonClicked(gameNameVal[msgP.availableSwitchOPtion[itemCount].targetGid - 1]);
+                targetName = msgP.availableSwitchOPtion[itemCount].target;
+                targetGid = msgP.availableSwitchOPtion[itemCount].targetGid;
                 break;
+            default:
+                return false;
         }
-	    // The rate-us popup is hidden as well, so it does not sit over the game being opened.
+        return true;
+    }
+
+    private void hidePopups()
+    {
+	    // The rate-us popup is hidden as well, so it does not sit over a game being opened.
 	    switchLobbyScript.hidePopup(); 
         RateUsScript _rateUsScript = PrefabInstantiator.Instance.getLoadedPrefab<RateUsScript>(PopupLayer.Instance.layer1);
         _rateUsScript.hidePopup();
